TimeUtil.GetLocalDt fails on counts in milliseconds. It always reads its argument as seconds since 1970, so a present-day millisecond timestamp lands far beyond the last date a DateTime can hold and throws ArgumentOutOfRangeException. The community chat passes exactly such a value when it compares message times, so that comparison cannot complete.

GetLocalDt should give the right local time for present-day timestamps in either unit. The same second given both ways should yield equal results, with any fraction of a second dropped. Counts in seconds that work today must keep their results, and counts that fit neither unit should still throw.

GetLocalDt hands its argument straight to Epoch.AddSeconds and converts the result to local time. The parameter is called seconds and the summary says seconds, yet nothing handles a count in the other unit this class deals in. The class summary itself introduces "Tms" as milliseconds beside "Tsl" as seconds, and both are plain long values, so the compiler cannot catch a mix-up.

The mix-up really happens. The community chat code calls GetLocalDt with a count of seconds multiplied by 1000 and compares the result, using !=, with GetLocalDt of the message's send time. The send time is probably in milliseconds too, since the other side is scaled up to match it. The purchase code passes the charge time of a cached order, which is probably in seconds. So both units reach this method, and the seconds reading has to stay exactly as it is.

Take 1700000000, which is 2023-11-14 22:13:20 UTC. Today that count works and comes back as the local form of that moment. The same moment in milliseconds, 1700000000000, is treated as 1.7 trillion seconds, tens of thousands of years ahead, and AddSeconds throws ArgumentOutOfRangeException. With the new behaviour the first input takes the same path as before. The second is recognised as too large to be seconds, becomes 1700000000, and gives the identical DateTime.

The range of DateTime provides a clean dividing line. Counted from 1970, it holds seconds from -62135596800 to 253402300799. Every count inside that range works today, so it must go on meaning seconds. Every count outside it throws today, so reading it as milliseconds takes nothing away from any caller that currently gets an answer. I derive both limits from the ticks of DateTime.MinValue, DateTime.MaxValue and Epoch instead of typing the numbers in. They have to be declared below Epoch, because static initialisers run in textual order and would otherwise see a default Epoch.

One alternative is to switch the method to milliseconds altogether, but that would silently move every correct seconds caller to a date in early 1970. Another is a separate method for milliseconds, which leaves the chat comparison throwing until its call is changed as well. A lower threshold, say anything above a few billion, would catch older millisecond values but would change results for distant dates in seconds that are valid now. The DateTime limit is the only boundary that leaves working input untouched.

I bring the count down to whole seconds before adding it, rather than calling AddMilliseconds. The method has only ever returned whole seconds, and the chat compares two results for inequality. If the fraction were kept, 1700000000123 and 1700000000000 would differ although they fall in the same second; with whole seconds they are equal, and both equal the result for 1700000000. For negative counts, plain division rounds towards zero, which would push a moment before 1970 into the following second, so I step back by one whenever the remainder is negative.

Some ambiguity remains and should be written down. A millisecond count up to 253402300799 stands for a moment no later than January 1978, and it is still read as seconds because it fits. For chat messages and orders that does not matter. At the far end, a count that is out of range even after division still makes AddSeconds throw ArgumentOutOfRangeException, which is right for a value that is no usable time in either unit. I keep the parameter name, since a caller could pass it by name, and let the documentation explain that both units are accepted. The class summary needs a sentence on this as well.

A test should pin that 1700000000, 1700000000000 and 1700000000999 all give the same DateTime, and that 253402300799 is still taken as seconds while 253402300800 is taken as milliseconds and lands in January 1978. It should also check that -62135596801 resolves to a date in January 1968, rounded down, and that long.MaxValue still throws. Comparing against expected UTC values converted with ToLocalTime keeps those checks independent of the machine's time zone.

@@ -8,10 +8,18 @@
 	/// <summary>
 	/// Times of the device clock and their display. "Tms" is milliseconds, "Tsl" seconds as a long,
 	/// "Tss" seconds as text, all counted from 1970; only GetLocalTms2 adds the device's time zone.
+	/// GetLocalDt takes a present-day count in either unit, seconds or milliseconds.
 	/// </summary>
 	public static class TimeUtil
 	{
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The first and last second, counted from 1970, that a DateTime can hold.
+		// They are computed from Epoch and so have to stay below it.
+		private static readonly long MinEpochSeconds =
+			(DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+		private static readonly long MaxEpochSeconds =
+			(DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
 
 		/// <summary>Milliseconds since 1970 (UTC).</summary>
 		public static long GetLocalTms()
@@ -50,10 +58,14 @@
 			return GetUtcTsl().ToString(CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The local date and time of a count of seconds since 1970.</summary>
+		/// <summary>
+		/// The local date and time, to the whole second, of a count since 1970. The count is read as
+		/// seconds when a DateTime can hold that many, else as milliseconds; a present-day moment
+		/// gives the same result in both units.
+		/// </summary>
 		public static DateTime GetLocalDt(long seconds)
 		{
-			return Epoch.AddSeconds(seconds).ToLocalTime();
+			return Epoch.AddSeconds(ToEpochSeconds(seconds)).ToLocalTime();
 		}
 
 		/// <summary>A duration of seconds as a time of day (for display as hh:mm:ss).</summary>
@@ -132,5 +144,23 @@
 			}
 			return timeStr;
 		}
+
+		/// <summary>
+		/// A count since 1970 as whole seconds. A count outside the seconds a DateTime can hold
+		/// is taken as milliseconds and rounded down, also before 1970.
+		/// </summary>
+		private static long ToEpochSeconds(long count)
+		{
+			if (count >= MinEpochSeconds && count <= MaxEpochSeconds)
+			{
+				return count;
+			}
+			long seconds = count / 1000;
+			if (count % 1000 < 0)
+			{
+				seconds--;
+			}
+			return seconds;
+		}
 	}
 }
